The wizard pages that only tell the user what comes next show one text in a label whose size is set in each page's resources. If the text needs more room than that, for example in a longer translation or with a larger font, the end is cut off without any sign, and the user clicks Next without having read it. Such a text should be readable to the end by scrolling within its own area, starting at the top whenever the page is entered. Pages whose text fits, or whose label grows with its text, should look as they do now.

The class is the shared base of the pages that only inform. It holds a single `labelInfo`, and the comment at the top says that texts and layout come from each page's own .resx. `AddNew_Step5` and `MPSeAddNew_Step7_3` derive from it, so whatever I do here reaches them without touching them. The constructor does nothing but call `InitializeComponent`, and `OnSetActive` only sets the three wizard buttons after the base has agreed to activate the page.

The weakness lies in how text and size meet. Both come from resources, but nothing in the constructor or in `OnSetActive` compares them. A Windows Forms label with a fixed size wraps its text to its width and simply stops drawing at its lower edge. The author of a resource file may have sized the label for one language and one font. A longer translation or a bigger font then loses its last lines, and on a page whose whole purpose is to be read, that is the one thing that must not go wrong.

I considered shrinking the font until the text fits, but that punishes exactly the user who chose a large font. Enlarging every label in the resources would only move the limit, and it would have to be repeated for each page and language. A read-only multi-line text box scrolls by itself, but it cannot have a transparent background, so it would probably stand out as a block on the page. A panel with `AutoScroll` around the existing label keeps the label, its font and its alignment, and adds a scroll bar only when one is needed.

I build that panel after `InitializeComponent`, because only then does the label carry what the resources gave it. `FrameInfoText` copies bounds, anchor, dock and tab index to the panel, puts the label inside, and gives the panel the child index the label had, so stacking and docking order stay the same. The anchor is set before the dock because the two exclude each other in Windows Forms and a docked label must end up as a docked panel. Inside the panel the label goes back to a plain top-left anchor, since its size is now computed.

The measuring sits in `LayOutInfoText`. It asks the label for its preferred height at the full panel width. If that exceeds the panel height, a vertical bar will appear and take some width, so it measures again at the narrower width; otherwise the label would be wider than the visible part and a horizontal bar would appear as well. The label never becomes lower than the panel, so a text that the resources centre vertically stays centred as long as it fits.

Take a label of 400 by 200 pixels. A text that needs 150 pixels at that width is drawn in full today, and afterwards the label is still 400 by 200 at the same spot, with no bar. A text that needs 260 pixels loses its lowest 60 today. With a scroll bar 17 pixels wide it is measured again at 383 pixels; if it then needs 273, the label becomes 383 by 273 and the user can scroll through the remaining 73.

A label with `AutoSize` set is a separate case. It has no fixed room, so framing it at its current size could turn a harmless font difference into a scroll bar. `FrameInfoText` therefore returns early for it and the page remains as it is, which is why `OnSetActive` checks `panelInfo` for null. Whether any page's resources use that setting still has to be checked.

The size can also change after construction. The `Resize` event of the panel covers an anchored or docked area. Font scaling is trickier, because the framework scales the panel first and the label inside it afterwards, which would undo the computed size. Laying the text out again in `OnSetActive` corrects that, as scaling has probably happened by the time the page is entered. The same place puts the scroll position back to the top, so someone returning with Back starts at the first line. `LayOutInfoText` itself places the label relative to `AutoScrollPosition`, so a resize in mid-reading does not make the text jump.

A test should create a page with a short text and check that the label has exactly the panel's size and that no bar shows, then do the same with a long text and check that the vertical bar shows, the horizontal one does not, and the label's height equals its preferred height. It should also scroll down, activate the page again and expect the top. One limit remains: a plain panel does not take the focus, so scrolling is done with the mouse; keyboard scrolling would need a decision about where the focus goes on these pages, and I leave it out.

@@ -1,5 +1,6 @@
 // Shared layout of the added wizard pages that only tell what comes next (AddNew_Step5,
 // AddNewUSB_Step2, MPSeAddNew_Step7_3): one label, texts and layout from the page's own .resx.
+// A text that needs more room than the .resx gives its label is scrolled within that room.
 namespace SolriDor.Wizard
 {
 	using System.Windows.Forms;
@@ -10,6 +11,7 @@
 	public class InformationWizardPage : SolriDor.Wizard.InteriorWizardPage
 	{
 		private Label labelInfo;
+		private Panel panelInfo = null; // stays null if the label sizes itself
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -18,6 +20,7 @@
 		public InformationWizardPage()
 		{
 			InitializeComponent();
+			FrameInfoText();
 		}
 
 		/// <summary>
@@ -30,6 +33,11 @@
 				return false;
 			}
 			this.Wizard.SetWizardButtons( WizardButton.Back | WizardButton.Next | WizardButton.Cancel );
+			if( this.panelInfo != null )
+			{
+				this.panelInfo.AutoScrollPosition = System.Drawing.Point.Empty;
+				LayOutInfoText();
+			}
 			return true;
 		}
 
@@ -46,6 +54,52 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the label into a panel of the same place and size, where a long text can be scrolled.
+		/// </summary>
+		private void FrameInfoText()
+		{
+			if( this.labelInfo.AutoSize )
+			{
+				// Such a label grows with its text and has no fixed room to scroll in.
+				return;
+			}
+			int index = this.Controls.GetChildIndex( this.labelInfo );
+			this.panelInfo = new Panel();
+			this.panelInfo.Name = "panelInfo";
+			this.panelInfo.BackColor = System.Drawing.Color.Transparent;
+			this.panelInfo.TabIndex = this.labelInfo.TabIndex;
+			this.panelInfo.Bounds = this.labelInfo.Bounds;
+			this.panelInfo.Anchor = this.labelInfo.Anchor;
+			this.panelInfo.Dock = this.labelInfo.Dock;
+			this.panelInfo.AutoScroll = true;
+			this.labelInfo.Dock = DockStyle.None;
+			this.labelInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.panelInfo.Controls.Add( this.labelInfo );
+			this.Controls.Add( this.panelInfo );
+			this.Controls.SetChildIndex( this.panelInfo, index );
+			LayOutInfoText();
+			this.panelInfo.Resize += delegate { LayOutInfoText(); };
+		}
+
+		/// <summary>
+		/// Sizes the label to fill the panel, or higher if its text needs more room.
+		/// </summary>
+		private void LayOutInfoText()
+		{
+			System.Drawing.Size room = this.panelInfo.Size;
+			int width = room.Width;
+			int height = this.labelInfo.GetPreferredSize( new System.Drawing.Size( width, 0 ) ).Height;
+			if( height > room.Height )
+			{
+				// The vertical scroll bar takes its width from the text.
+				width = System.Math.Max( 1, room.Width - SystemInformation.VerticalScrollBarWidth );
+				height = this.labelInfo.GetPreferredSize( new System.Drawing.Size( width, 0 ) ).Height;
+			}
+			System.Drawing.Point origin = this.panelInfo.AutoScrollPosition;
+			this.labelInfo.SetBounds( origin.X, origin.Y, width, System.Math.Max( height, room.Height ) );
 		}
 
 		/// <summary>
